The chicken market does not close cleanly. If the player is standing in FestField when the window ends, the last update still runs the auction as a live one. The shared auction data is then never told that nobody is attending, and it stays that way until the next market. The event also always says it should be drawn on the map, on any day and at any hour. At closing time the auction should stop being run and be left unattended wherever the player is, and the map icon should show only during market hours. The opening days and hours must not change.

The event runs on days 1 and 8 while TimeOfDay is strictly between 8 and 18. Its Update first asks ShouldActivate and, on a false answer, sets HasEnded. It does not stop there. It goes on to the map check and calls HandleOutOfLevel if the player is elsewhere, or HandleActiveEvent if the player is in the level. The present comment admits as much: ending is only flagged, and the rest of the update still runs.

That matters because of how the event is driven. The header says Update is called every frame until HasEnded is set, so the update that sets the flag is the last one this event gets. With the player in FestField at that moment, the last thing the shared auction receives is a call to HandleActiveEvent, made after the market has closed. When the player walks away a minute later, no update is left to notice, and HandleOutOfLevel is never reached.

The data being left in that state is static and outlives the event. Other code reads it directly: the auction screen asks it whether the player is in an active auction area, and the market shoppers' order links itself to the same object. Stale attendance there can probably leak into the rest of the day, until Init resets things for the next market. I infer that from the shape of the calls, so what HandleOutOfLevel resets still has to be checked.

Take day 1 with TimeOfDay at 18 and the player in FestField. Under the present lines ShouldActivate is false, HasEnded becomes true, the map check passes and HandleActiveEvent runs. Under the new lines HasEnded becomes true, HandleOutOfLevel runs and Update returns. At 17 on the same day nothing differs: ShouldActivate is true, the map check passes and HandleActiveEvent runs in both versions. If the player is on another map at 18, both versions set the flag and call HandleOutOfLevel.

The simplest alternative is a bare return after setting HasEnded. That would stop the late HandleActiveEvent, but it would also skip the HandleOutOfLevel call that a player on another map gets today, and it would still leave an attended auction attended. Moving the ending check to the bottom of Update has the same flaw as the present order. So I put the flag and the HandleOutOfLevel call together in a small private method, CloseMarket, and have Update return straight after it. Clearing ForAuction by hand is another option, but Init already resets the state through AuctionSetup, and emptying the list at closing could surprise whoever still holds the shared object.

HandleOutOfLevel is already called on every update while the player is away, so one more call at closing should be harmless for a player elsewhere. The new situation is calling it while the player is still in the level. Its name suggests it only puts the auction to rest, but I want to confirm that it does not assume another map is loaded.

The map icon is the same mistake seen from the other side. ShouldDrawOnMap returns true unconditionally, so on day 3 at noon the event still claims an icon, for a market that is not running. If the map only walks running events this is probably masked most of the time, but the answer is wrong regardless. Returning ShouldActivate() makes it false on day 3 at noon and true on day 1 at noon. I prefer that to testing HasEnded, because HasEnded says nothing about an event that has not started yet, and I would rather not depend on when the flag is reset.

The condition in ShouldActivate stays exactly as it is, with both bounds strict, so the market neither opens earlier nor closes later. It does now carry more weight, since one answer decides opening, closing and the icon. The comment beside it should say so, because anyone changing the hours will move all three. The header and the summary on the static field also need new wording: not every update in the level reaches the auction any more, and the shared state is now released at closing.

A test should pin the closing update with the player in FestField: HasEnded is set, HandleOutOfLevel is called once and HandleActiveEvent is not called. The same update from another map should give the same result, and an update at 17 in the level should still reach HandleActiveEvent with HasEnded untouched. For the icon, day 1 at noon should be true, while day 1 at exactly 8, day 1 at exactly 18 and day 3 at noon should all be false.

@@ -1,8 +1,9 @@
 /*
  * Runs the chicken auction on the FestField map on days 1 and 8, while TimeOfDay is strictly
- * between 8 and 18. It sets up a shared AuctionEventData with three chickens and hands each update
- * in that level to it. The world event system calls Init when ShouldActivate first turns true,
- * then calls Update every frame until HasEnded is set.
+ * between 8 and 18. It sets up a shared AuctionEventData with three chickens and, while the market
+ * is open, hands each update in that level to it. The world event system calls Init when
+ * ShouldActivate first turns true, then calls Update every frame until HasEnded is set. The update
+ * that sets HasEnded is therefore the last one, and it also leaves the shared auction unattended.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Static, so every instance shares one auction state, and Init resets that state through
-        /// AuctionSetup.
+        /// AuctionSetup. The state outlives the event that filled it, so CloseMarket has to release
+        /// it when the market ends.
         /// </summary>
         public static AuctionEventData auctionEventData = new AuctionEventData();
 
@@ -37,9 +39,13 @@
             auctionEventData.SetupAnimals("Chicken");
         }
 
+        /// <summary>
+        /// The icon is only wanted while the market is open. Outside those hours there is no
+        /// auction to walk to.
+        /// </summary>
         public override bool ShouldDrawOnMap()
         {
-            return true;
+            return ShouldActivate();
         }
 
         internal override Point GetLocation()
@@ -52,11 +58,25 @@
             return (int)SpriteName.MapIconSale;
         }
 
+        /// <summary>
+        /// Ends the event and leaves the shared auction unattended, even if the player is still in
+        /// the level. No update follows once HasEnded is set, so the player walking away later
+        /// would go unnoticed.
+        /// </summary>
+        private void CloseMarket()
+        {
+            HasEnded = true;
+            auctionEventData.HandleOutOfLevel();
+        }
+
         internal override void Update()
         {
-            // Ending is only flagged here; the rest of this update still runs.
+            // A closed market must not be run as a live auction, not even for this last update.
             if (!ShouldActivate())
-                HasEnded = true;
+            {
+                CloseMarket();
+                return;
+            }
 
             if (!GameStatePlayGame.IsCurrentMap(LocationID))
             {
@@ -74,7 +94,8 @@
         {
 
             // Both bounds are strict, so a TimeOfDay of exactly 8 or 18 does not activate the
-            // event.
+            // event. Update and ShouldDrawOnMap rely on this check too, so reaching 18 also closes
+            // a running market and hides its map icon.
             return (GameStatePlayGame.CURRENT_DAY == 1 || GameStatePlayGame.CURRENT_DAY == 8) && GameStatePlayGame.TimeOfDay > 8 && GameStatePlayGame.TimeOfDay < 18;
         }
     }
